A warehouse removals search row goes on showing old text after its data changes. Once the formatted entry number or formatted stock reference has been read, assigning a new entry number, EPU, entry date, stock header number or lot number leaves that text as it was, so the row contradicts itself. Both display strings should always match the row's current values. Clearing an entry detail should blank the entry text, and a null header or lot should fail on read just as it does on a first read. The text formats and property names must stay the same.

The row has two display strings, the formatted entry number and the formatted stock reference, and each is kept in a private field once it has been built. The comment on those fields states the weakness outright: they are filled once and never cleared, so the text reflects the properties as they were on first read. Everything the strings are built from is a public property with a public setter, so nothing stops a value from changing after that first read.

The result is a row that can disagree with itself. EntryNumber can return one value while FormattedEntryNumber still contains another, and neither raises an error. In a customs warehousing screen these two strings are probably what a person uses to match a removal to its paperwork, so text that is quietly out of date is worse than a blank.

The inputs are few and well defined. The entry text depends on Epu, EntryNumber and EntryDate. The stock reference depends on StockHeaderNumber and StockLotNumber. All five are auto-properties today, which is the root of the problem: an auto-property setter has nowhere to say that text derived from it is no longer valid. I give each of the five an explicit backing field and a setter that stores the value and then sets the matching cached string to null. Null is what the cache field holds on a new object, so the next read starts from the same state as a first read.

Take the example already in the comments: Epu '120 ' and entry number '123456A' give '120-123456A-' followed by the date. If that text is read and EntryNumber is then set to '123456B', the present code still returns '120-123456A-' with the date. With the new setter the cached text is dropped, and the next read gives '120-123456B-' with the same date. Epu still loses its trailing space, and the date still uses the current culture's short pattern, because the formatting itself is not touched.

The stock reference behaves the same way. Header 'W00012' with lot 'L0003' gives 'W00012-L0003'. Setting the lot to 'L0004' after a read leaves 'W00012-L0003' in place today; afterwards the next read gives 'W00012-L0004'. Setting the lot to '0003' instead also drops the cache, but the rebuilt text is 'W00012-L0003' again, since a leading L is optional in the input.

The obvious alternative is to delete both caches and format on every read. That would be shorter and could never go stale. I prefer to keep the caches because the class deliberately builds each string once, and a grid tends to read bound values repeatedly while painting, sorting and filtering. Clearing in the setters keeps that saving for rows that never change, and the cost falls only on an assignment. If the caching later turns out to be worthless, removing it is a separate and easy decision.

I also considered comparing old and new values in each setter and clearing only on a real difference. It saves one small rebuild when the same value is assigned again, but it puts a comparison into five setters and gives each of them a second path to test. Clearing unconditionally is always correct, because rebuilding from unchanged inputs produces the same text for the same culture. A shared helper that takes the field by reference would hide very little, so five plain setters are easier to read.

Two edge cases change visibly. If one of the three entry inputs is cleared after the text has been read, the present code goes on returning the old entry text, while the new code returns an empty string, which is what the documented rule for a missing input already promises. If the header or lot is set to null after a read, the old reference is returned today; afterwards the read throws NullReferenceException, exactly as a first read with a null does. I don't soften that here, because non-null header and lot is the stated contract, and inventing a format for a missing half would be a different decision. Code that nulls either one on a row it has already read still has to be checked for.

One thing deliberately stays as it is. The date part is still fixed when the string is built, so a change of the current culture alone does not refresh it until one of the entry inputs is set. The request is about the row's own values, and watching the culture would be a separate concern.

Existing use is unaffected in shape. The presenter creates the row with the parameterless constructor, the grid builder names its columns through member expressions on this type, and the find view uses the type as its bound type. All five properties keep their names, types and public accessors, so that code compiles and binds as before. A caller that fills a row once and then reads it gets the same text. I add no change notification, so a grid that has already painted a row still has to be told to refresh; what changes is that it then reads the right text.

Several comments would become false and need to move with the behaviour: the header, the note on the cache fields, and the summaries of both formatted properties. I also put a short comment on the new backing fields saying that values should be assigned through the properties, since a later method in this class that wrote a field directly would bring the stale text back.

A test should read each formatted string, change one input, and read it again, once for each of the five properties, because the likely slip is a setter that clears the wrong cache. It should also check that setting EntryDate to null after a read gives an empty string, that restoring the date brings the text back, and that changing the lot leaves the entry text alone. The two examples from the comments serve as starting values.

@@ -1,7 +1,7 @@
 /*
  * Row for the warehouse removals search results. It carries removal, stock and entry fields as
  * plain properties, plus two display strings, the entry number and the stock reference, each built
- * on first read and cached.
+ * on first read and cached until a property it is built from is set again.
  */
 using System;
 using System.Text;
@@ -15,11 +15,21 @@
     public class FindWarehouseRemovalsViewObject
     {
         /// <summary>
-        /// Caches for the two formatted properties. They are filled once and never cleared, so the
-        /// formatted text reflects the properties as they were on first read.
+        /// Caches for the two formatted properties. Each is filled on first read and dropped when a
+        /// property it is built from is set, so the formatted text follows the current values.
         /// </summary>
         private string m_FormattedStockReferenceNumber;
         private string m_FormattedEntryNumber;
+
+        /// <summary>
+        /// Values behind the properties that feed the formatted text. Assign them through the
+        /// properties, because writing a field directly would leave the cached text stale.
+        /// </summary>
+        private string m_StockLotNumber;
+        private string m_StockHeaderNumber;
+        private string m_EntryNumber;
+        private string m_Epu;
+        private DateTime? m_EntryDate;
 
         public Guid Id { get; set; }
         public Guid StockHeaderId { get; set; }
@@ -37,11 +47,57 @@
         public string DutyStatus { get; set; }
         public string State { get; set; }
         public DateTime? TimeFinalised { get; set; }
-        public string StockLotNumber { get; set; }
-        public string StockHeaderNumber { get; set; }
-        public string EntryNumber { get; set; }
-        public string Epu { get; set; }
-        public DateTime? EntryDate { get; set; }
+
+        public string StockLotNumber
+        {
+            get { return m_StockLotNumber; }
+            set
+            {
+                m_StockLotNumber = value;
+                m_FormattedStockReferenceNumber = null;
+            }
+        }
+
+        public string StockHeaderNumber
+        {
+            get { return m_StockHeaderNumber; }
+            set
+            {
+                m_StockHeaderNumber = value;
+                m_FormattedStockReferenceNumber = null;
+            }
+        }
+
+        public string EntryNumber
+        {
+            get { return m_EntryNumber; }
+            set
+            {
+                m_EntryNumber = value;
+                m_FormattedEntryNumber = null;
+            }
+        }
+
+        public string Epu
+        {
+            get { return m_Epu; }
+            set
+            {
+                m_Epu = value;
+                m_FormattedEntryNumber = null;
+            }
+        }
+
+        public DateTime? EntryDate
+        {
+            get { return m_EntryDate; }
+            set
+            {
+                m_EntryDate = value;
+                m_FormattedEntryNumber = null;
+            }
+        }
+
         public string MovementReferenceNumber { get; set; }
         public string ProductCode { get; set; }
         public string Description { get; set; }
@@ -58,7 +114,8 @@
         /// Gives Epu-EntryNumber-date, with trailing spaces cut from Epu and the date in the
         /// current culture's short pattern. For example, Epu '120 ' and entry number '123456A' give
         /// '120-123456A-' followed by the date. If any of the three is missing it returns an empty
-        /// string and doesn't cache, so it tries again on the next read.
+        /// string and doesn't cache, so it tries again on the next read. Setting any of the three
+        /// drops the cached text, so clearing one of them later empties the result.
         /// </summary>
         public string FormattedEntryNumber
         {
@@ -84,7 +141,8 @@
         /// Joins header and lot as W&lt;header&gt;-L&lt;lot&gt;, first dropping one leading W or L
         /// in any case so neither is doubled. Header 'W00012' with lot 'L0003' gives
         /// 'W00012-L0003', and so do '00012' with '0003'. Both must be non-null, or StartsWith
-        /// throws NullReferenceException. The result is never empty, so it is always cached.
+        /// throws NullReferenceException. The result is never empty, so it is always cached. Setting
+        /// the header or the lot drops the cached text, and the next read builds it again.
         /// </summary>
         public string FormattedStockReferenceNumber
         {
